Choosing an item name from the dictionary also fills in its sub text, but typing or dictating that same name leaves the sub text empty, so users must retype text the dictionary already holds. When adding an item, finishing the name by keyboard or by speech should bring in the matching sub text, ignoring letter case and surrounding spaces. If the name later changes, text filled this way should follow it, or clear when nothing matches. Sub text the user wrote must not be overwritten, renaming must leave it alone, and picking must work as today.

The popup has three ways to get a name into txtItemName, and only one of them uses what the dictionary knows. The picker callback sets the name and then looks up SubText in inspectionItemDictionaries. txtItemName_Completed only calls txtSubText.Focus(), and both speech branches stop once txtItemName.Text has the recognized text. A user who knows the name and types it therefore ends up with less than one who scrolls through the list, although the same entries are already in memory.

The lookup in the picker compares with x.ItemName == result, which is right for a value that came out of the list but too strict for typed or spoken input. Keyboards with suggestions often leave a trailing space, and a recognizer picks its own capitalisation. I want one lookup, FindDictionarySubText, that trims both sides and ignores case, and I want the picker to use it too so that the rule for matching a name lives in one place. The danger is two entries that differ only in case: a plain case-insensitive search could return the wrong one for a pick. Ordering exact matches first solves this, because the LINQ sort is stable and the first exact entry still wins, just as it does now.

Take a dictionary with an entry "Sink" whose sub text is "Check for leaks". Today, typing "sink " and pressing the completion key moves focus to a sub text that is still blank. With the new lookup the trimmed names match regardless of case, so txtSubText holds "Check for leaks" by the time it gets focus. If the dictionary also has an earlier entry "sink" with "Check taps", picking "Sink" gives "Check for leaks" both before and after, since the exact name sorts ahead.

Filling only when the sub text is blank would be the simplest rule, but it goes stale. After "Sink" has brought in "Check for leaks", changing the name to "Door" would leave the sink's text under a door, because the field is no longer blank. So I remember the last text the form filled in, in filledSubText, and treat the sub text as free to replace when it is blank or still equal to that value. "Door" then gets its own entry's text, and a name with no entry clears the field. The same matters for speech, where a name can be dictated in several goes and an early part may match by itself.

Anything else in the field counts as the user's own and stays. Two small consequences are acceptable: somebody who types exactly the text that was filled in is treated as not having touched it, and somebody who empties the sub text and completes the name again gets the dictionary text back. A sub text made only of spaces counts as blank, so it is replaced by the match or by an empty string. Text set by a pick is not recorded as filled, so editing a picked name normally leaves its sub text as it does today.

Renaming has to be excluded. The comment on itemId says a value above 0 means rename mode, and the callers agree: the add path passes 0, while the rename paths pass the header's ItemID. A stored item with a deliberately blank sub text should not acquire one because someone corrected a typo in its name, so the fill returns early when itemId > 0. A blank name also returns early, which covers recognition that yields nothing on an empty field.

I considered hooking the fill to every text change or running it when the item is saved. The first would react to half-typed names, and the second would store text the user never saw. Completion and the end of speech are the moments when a name is finished and the result is still on screen. In txtItemName_Completed the fill comes before Focus(), so the field already has its text when the user arrives there. On iOS the text is applied inside the popup's callback, so the fill must sit in that callback and not after it.

Tests should pin down the match with different case and a trailing space, the exact entry winning over a case variant, the filled text following a changed name and clearing when there is no entry, user text surviving, and rename mode changing nothing. The two speech branches need checking on their own platforms, since each applies the text separately.

@@ -50,6 +50,11 @@
         /// </summary>
         int? itemId;
         /// <summary>
+        /// Sub text last filled in for a typed or spoken name. While the entry still holds it, a
+        /// changed name may replace it.
+        /// </summary>
+        string filledSubText;
+        /// <summary>
         /// The dictionary loads here, before the page appears, so the item picker already has names
         /// when it is tapped.
         /// </summary>
@@ -215,13 +220,44 @@
             }
         }
         /// <summary>
-        /// Pressing the keyboard's completion key in the name entry moves focus to the sub text
-        /// entry.
+        /// Looks up the dictionary sub text for a name, ignoring case and surrounding spaces. An
+        /// entry with exactly this name wins over the others; no match gives null.
+        /// </summary>
+        string FindDictionarySubText(string itemName)
+        {
+            return inspectionItemDictionaries.Where(x => string.Equals(x.ItemName?.Trim(), itemName.Trim(), StringComparison.OrdinalIgnoreCase))
+                                             .OrderByDescending(x => x.ItemName == itemName)
+                                             .Select(x => x.SubText)
+                                             .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fills the sub text for a typed or spoken name when adding an item. Text the user entered
+        /// is kept; text filled here earlier is replaced, or cleared if the name has no entry.
+        /// </summary>
+        void FillSubTextFromDictionary()
+        {
+            // A rename keeps the stored sub text, even a blank one.
+            if (itemId > 0 || string.IsNullOrWhiteSpace(txtItemName.Text))
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(txtSubText.Text) || txtSubText.Text == filledSubText)
+            {
+                filledSubText = FindDictionarySubText(txtItemName.Text) ?? string.Empty;
+                txtSubText.Text = filledSubText;
+            }
+        }
+
+        /// <summary>
+        /// Pressing the keyboard's completion key in the name entry fills in a matching dictionary
+        /// sub text and moves focus to the sub text entry.
         /// </summary>
         void txtItemName_Completed(object sender, EventArgs e)
         {
             try
             {
+                FillSubTextFromDictionary();
                 txtSubText.Focus();
             }
             catch (Exception ex)
@@ -358,9 +394,7 @@
                     if (se is string result)
                     {
                         txtItemName.Text = result;
-                        txtSubText.Text = inspectionItemDictionaries.Where(x => x.ItemName == result)
-                                                                    .Select(x => x.SubText)
-                                                                    .FirstOrDefault();
+                        txtSubText.Text = FindDictionarySubText(result);
                     }
                 };
             }
@@ -428,6 +462,7 @@
                     {
                         txtItemName.Text = speechText;
                     }
+                    FillSubTextFromDictionary();
                 }
                 else if (Device.OS == TargetPlatform.iOS)
                 {
@@ -447,6 +482,7 @@
                         {
                             txtItemName.Text = speechText;
                         }
+                        FillSubTextFromDictionary();
                     };
                 }
 
